The column-type check in the two item checklist tests hides what went wrong. When a column is missing from the table, or the table name itself is wrong, the check reads back a blank, exactly as it does for a column declared without a type. The failure then shows a run of type words with a gap and no column name. A type made of several words also blurs where one column ends and the next begins. A failure should name the column and say whether it is missing, untyped or of another type. The columns required to be INTEGER today must stay required.

The two item tests include a check on the declared types of three columns: the item key, the parent key and version. TiposColunas asks pragma_table_info for each column's type, collects the answers in the order of its arguments and joins them with a single space. The tests compare that one string with "INTEGER INTEGER INTEGER". As long as everything is declared as expected, this works and the string is easy to read.

The trouble starts when a column is not there. The query filters on the column name, so a missing column produces no row, and ExecuteScalarAsync then gives null. The cast to string lets null through without complaint, and string.Join treats a null element as an empty string. The one fact worth knowing, that the table has no such column, is lost at that point.

Take the implement item table with idimplementchecklistitem, a name the table does not have, and version. The present lines give "INTEGER  INTEGER", with two spaces in the middle. SQLite also allows a column with no declared type, and pragma_table_info reports that as an empty string. Put such a column in the middle and the result is the same text, character for character. Two different schema faults come out as one answer, and neither carries a column name.

A wrong table name is worse to read. pragma_table_info returns no rows for a table it does not know, so every lookup gives null and three columns become a string of two spaces. Someone looking at that failure has to work out that the table, not the types, is the thing to look at.

The joined form also assumes that a type is one word, and the comment beside the implement check says so outright. SQLite accepts declared types of several words. If the middle column were UNSIGNED BIG INT, the string would be "INTEGER UNSIGNED BIG INT INTEGER": five words for three columns, with nothing marking where each one belongs.

I should be fair about the extent of this. The present comparison does not let a wrong schema pass: the expected text has exactly two spaces, the join itself contributes both, and so each of the three parts has to be INTEGER. The defect is in what the helper returns, which misstates a missing column as a blank type. That matters because the only time anyone reads this value is when the check fails.

The smallest remedy would be to throw when the scalar is null. That would name the missing column, but it would stop at the first one and leave untyped and multi-word columns as unclear as before. Swapping the space for another separator would fix the multi-word case and nothing else. I prefer to return one entry per column, each beginning with the column name, because that settles all three cases and lets the test see the whole picture at once.

So TiposColunas returns an array of strings. A typed column gives its name followed by its type, a column the table lacks gives its name followed by "(ausente)", and a column with no declared type gives its name followed by "(sem tipo)". The example with the unknown middle column, called inexistente, now yields "idimplementchecklistitem INTEGER", "inexistente (ausente)" and "version INTEGER". The multi-word example yields an entry that keeps UNSIGNED BIG INT whole after its own column name.

The query and its parameters can stay as they are, since null and the empty string already arrive as distinct values and only the join merges them. Task.WhenAll keeps its results in the order of the tasks given to it, so pairing each result with the column at the same index is sound. I put the wording into a small function that takes a column name and a type, because then the untyped case can be tested without building a table just for it.

Both item tests have to expect the new form. Each one lists its three columns with INTEGER beside them, so the requirement is the same as before, and now it also ties each type to its column. On a mismatch, the array comparison in xunit points at the differing entry, and that entry carries the name. The comment about one type word per column would become false, so it has to describe the entries instead, and the file's opening comment should mention the pairing and the extra tests.

The new behaviour needs tests of its own, since the two existing checks only travel the good path. For the implement item table I want a missing column placed between two real ones. That shows that the gap lands on the right name and that the column after it still gets its own type. I store one item first, so the table is certainly in use and the missing entry can only be due to the column.

A second case asks for two columns of a table that does not exist and expects both to be reported as missing. That pins down the answer for a mistyped table name, where today's string would be a single space. The wording itself is covered by a theory with four inputs for version: INTEGER, UNSIGNED BIG INT, the empty string and null. The last two are the pair that the present code cannot tell apart, so they are the ones that matter most.

With no columns at all, the old helper returned an empty string, and the new one returns an empty array. Neither item test calls it that way, so I add no case for it and only keep the comment accurate. The helper is private to the test class, so changing its return type affects only the two checks I am updating with it. The assertions on restored values and on NomeExiste have no part in this and keep their present form.

@@ -5,7 +5,8 @@
  * a new entity. It then checks the restored values and what NomeExiste reports. Before the cycle,
  * a second entity with another name is added straight through the writing repository as a control
  * row. The two item tests also read the declared column types of their table back through
- * TiposColunas.
+ * TiposColunas, which pairs each column name with its type. Further tests check those pairs for
+ * columns that are missing, untyped or declared with a type of several words.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -91,11 +92,35 @@
             // Name and parent identity are compared as one tuple, so a failure reports both
             // restored values together.
             Assert.Equal((item.Nome, new IdentidadeChecklistImplemento(7)), (restaurado.Nome, restaurado.IdentidadeChecklistImplemento));
-            // The item identity, parent identity and version columns must all be declared INTEGER;
-            // TiposColunas returns one type word per column, in the order the columns are passed.
-            Assert.Equal("INTEGER INTEGER INTEGER", await TiposColunas(database, "implementchecklistitem", "idimplementchecklistitem", "idimplementchecklist", "version"));
+            // The item identity, parent identity and version columns must all be declared INTEGER.
+            // TiposColunas returns one entry per column, in the order the columns are passed, and
+            // each entry starts with the column name, so a mismatch shows which column is wrong.
+            Assert.Equal(
+                new[]
+                {
+                    "idimplementchecklistitem INTEGER",
+                    "idimplementchecklist INTEGER",
+                    "version INTEGER",
+                },
+                await TiposColunas(database, "implementchecklistitem", "idimplementchecklistitem", "idimplementchecklist", "version"));
             Assert.True(await leitura.NomeExiste(new NomeEntidade("Bicos")));
             Assert.False(await leitura.NomeExiste(item.Nome));
+        }
+
+        [Fact]
+        public async Task ItemChecklistImplementoColunaAusente()
+        {
+            using var database = await TestDatabase.Create();
+            var escrita = database.Get<RepositorioItemChecklistImplemento>();
+            // A stored item shows that the table is there, so the missing entry below can only
+            // come from the column.
+            await escrita.Adicionar(new ItemChecklistImplemento(await escrita.CriarNovaIdentidade(), new IdentidadeChecklistImplemento(7), new NomeEntidade("Discos")));
+
+            // The unknown column sits between two real ones: it must be reported under its own
+            // name, and the column after it must still get its own type.
+            Assert.Equal(
+                new[] { "idimplementchecklistitem INTEGER", "inexistente (ausente)", "version INTEGER" },
+                await TiposColunas(database, "implementchecklistitem", "idimplementchecklistitem", "inexistente", "version"));
         }
 
         [Fact]
@@ -114,22 +139,62 @@
             Assert.Equal((item.Nome, new IdentidadeChecklistVeiculo(8)), (restaurado.Nome, restaurado.IdentidadeChecklistVeiculo));
             // Same column-type check as for implement items, on the vehicle item table and its own
             // key and parent columns.
-            Assert.Equal("INTEGER INTEGER INTEGER", await TiposColunas(database, "vehiclechecklistitem", "idvehiclechecklistitem", "idvehiclechecklist", "version"));
+            Assert.Equal(
+                new[]
+                {
+                    "idvehiclechecklistitem INTEGER",
+                    "idvehiclechecklist INTEGER",
+                    "version INTEGER",
+                },
+                await TiposColunas(database, "vehiclechecklistitem", "idvehiclechecklistitem", "idvehiclechecklist", "version"));
             Assert.True(await leitura.NomeExiste(new NomeEntidade("Freios")));
             Assert.False(await leitura.NomeExiste(item.Nome));
         }
 
-        /// <summary>The declared SQL types of the given columns, in order, as the created table holds them.</summary>
-        private static async Task<string> TiposColunas(TestDatabase database, string tabela, params string[] colunas)
+        [Fact]
+        public async Task TiposColunasDeTabelaInexistente()
+        {
+            using var database = await TestDatabase.Create();
+
+            // An unknown table has no columns, so every requested column is reported as missing.
+            Assert.Equal(
+                new[] { "idvehiclechecklistitem (ausente)", "version (ausente)" },
+                await TiposColunas(database, "tabelainexistente", "idvehiclechecklistitem", "version"));
+        }
+
+        [Theory]
+        [InlineData("INTEGER", "version INTEGER")]
+        [InlineData("UNSIGNED BIG INT", "version UNSIGNED BIG INT")]
+        [InlineData("", "version (sem tipo)")]
+        [InlineData(null, "version (ausente)")]
+        public void DescricaoDeColunaDistingueTipos(string tipo, string esperado)
+        {
+            Assert.Equal(esperado, DescricaoColuna("version", tipo));
+        }
+
+        /// <summary>The given columns, in order, each with its declared SQL type as the created table holds it.</summary>
+        private static async Task<string[]> TiposColunas(TestDatabase database, string tabela, params string[] colunas)
         {
             var tipos = await Task.WhenAll(colunas.Select(coluna => database.Get<ConnectionManager>().ExecuteAsync(null,
                 "SELECT type FROM pragma_table_info(@p0) WHERE name = @p1",
                 new[] { new DbParameterDefinition("table", tabela), new DbParameterDefinition("column", coluna) },
                 async command => (string)await command.ExecuteScalarAsync())));
-            // Example: the three columns of an item table, all declared INTEGER, give "INTEGER
-            // INTEGER INTEGER". An empty column list gives an empty array from Task.WhenAll and so
-            // an empty string.
-            return string.Join(" ", tipos);
+            // Task.WhenAll keeps the order of the columns, so each type belongs to the column at
+            // the same index. An empty column list gives an empty array.
+            return colunas.Select((coluna, indice) => DescricaoColuna(coluna, tipos[indice])).ToArray();
+        }
+
+        /// <summary>The column name followed by its declared type, or by a mark when it is missing or untyped.</summary>
+        private static string DescricaoColuna(string coluna, string tipo)
+        {
+            // The type query finds no row for a column the table lacks, which arrives here as null.
+            // A column declared without a type does have a row, and its type is an empty string.
+            if (tipo == null)
+            {
+                return coluna + " (ausente)";
+            }
+
+            return tipo.Length == 0 ? coluna + " (sem tipo)" : coluna + " " + tipo;
         }
     }
 }
